A capture that runs is invisible to the main window. While the password check, the spoken countdown and the camera are busy, the capture buttons stay enabled, but a second click is silently ignored. Worse, if the window's capture fails with an exception, the busy state never clears and every later capture request is ignored until restart. The window should be able to ask whether a capture is running and be told when one starts and ends, so it can grey out its capture controls. A failed capture should end the busy state and still report the error.

Today the controller keeps a private `capturing` flag. `CaptureImage` returns at once when the flag is set or the password check fails. Otherwise it sets the flag, starts the informant countdown when the informant is enabled and available, and calls `form.CaptureImage(mode)`. When that returns true the capture finished on the spot and `CommandCompleted` clears the flag. When it returns false the capture goes on asynchronously, and the form calls `CommandCompleted` itself later. The main form probably does this from the camera's completion path. Nothing outside the controller can read the flag, and nothing is raised when it changes.

This has two effects. The window cannot reflect the busy state, so the capture menu items and buttons look usable while their clicks are thrown away. The voice commands already check `form.IsCaptureToTwainEnabled` and `form.IsCaptureToFileEnabled`. If the window greyed those out during a capture, voice and mouse would behave the same. The second effect is a real hole. If `form.CaptureImage` throws, `capturing` stays true, nobody calls `CommandCompleted`, and every later `CaptureImage` hits the early return.

I want a read-only `IsCapturing` property and a `CaptureStateChanged` event of type `Action<bool>`. The event mirrors the existing `SecondaryViewStateChanged`: same delegate shape, same empty-lambda default, so raising it needs no null check. The form already subscribes to the secondary view event with a lambda that sets a menu item's `Checked`. It can subscribe to the new one the same way to set `Enabled`.

The flag changes in two places, so I route both through one private `SetCapturing(bool)`. It does nothing when the value is unchanged, which matters because `CommandCompleted` is public. The form may call it when no capture is running, and that should not raise a spurious false. `CommandCompleted` still resets the informant whenever it is available, exactly as now.

Threading needs care. `CaptureImage` runs on the window thread, whether from a click or through `OnWindowThread` from the voice listener. `CommandCompleted` may well arrive on a camera thread. So I raise the event through the existing `OnWindowThread` helper. Subscribers can then touch controls directly. On the window thread the event is raised synchronously. Off it, `BeginInvoke` queues it, and two queued raises keep their order. The flag itself is set immediately, so `IsCapturing` and the early return in `CaptureImage` do not depend on when the event runs.

For the exception case I wrap the informant start and the `form.CaptureImage` call in a try block. The catch calls `CommandCompleted` and rethrows with a bare `throw`. Callers still see the same exception with its stack, but the flag is cleared, the false state is announced and the informant countdown is reset. I considered clearing the flag in a finally block. That would break the asynchronous path, where a false return means the capture is still running and must stay marked busy. The result is kept in a local, and `CommandCompleted` is called after the try only when it is true.

Two examples. First, a file capture that runs asynchronously, so `form.CaptureImage` returns false. Today the flag becomes true, nothing is announced, and it becomes false later when the form calls `CommandCompleted`. With the change, subscribers get true right away, `IsCapturing` reads true, and they get false when `CommandCompleted` comes. Second, a TWAIN capture whose `form.CaptureImage` throws. Today the exception propagates, `capturing` stays true, and the next `CaptureImage(ApplicationMode.TwainCapture)` returns without doing anything. With the change the same exception propagates, but the flag is false and subscribers have been told false, so the next request runs normally.

The public signatures the form uses do not change. `CaptureImage(ApplicationMode)` and `CommandCompleted()` keep their shapes, and the early return and the informant calls happen in the same order. A test should pin three things. True is raised once per accepted capture and not at all for a rejected one. A `CommandCompleted` with nothing running raises nothing. A throwing `form.CaptureImage` leaves `IsCapturing` false, raises false, and still lets the exception reach the caller. I also extend the doc comment of `CaptureImage` to mention the announcement.

@@ -21,6 +21,18 @@
 
 		public event Action<bool> SecondaryViewStateChanged = _ => { };
 
+		/// <summary>
+		/// Raised on the window's thread with true when a capture starts and with false when it
+		/// is completed or has failed.
+		/// </summary>
+		public event Action<bool> CaptureStateChanged = _ => { };
+
+		/// <summary>Whether a capture runs; further capture requests are ignored meanwhile.</summary>
+		public bool IsCapturing
+		{
+			get { return capturing; }
+		}
+
 		public MainFormController(IMainForm form)
 		{
 			this.form = form;
@@ -36,23 +48,43 @@
 		/// <summary>
 		/// Asks for the password when the settings are locked, counts down aloud when the
 		/// informant is on, then lets the window capture. A second call while one runs is ignored.
+		/// The start and the end of the capture are announced through CaptureStateChanged; when the
+		/// window's capture fails with an exception, the capture ends and the exception goes on.
 		/// </summary>
 		public void CaptureImage(ApplicationMode mode)
 		{
 			if(capturing || !form.CheckPassword())
 				return;
-			capturing = true;
-			if(Informant.Enabled && Informant.Available)
-				Informant.Instance.Execute();
-			if(form.CaptureImage(mode))
+			SetCapturing(true);
+			bool completed;
+			try
+			{
+				if(Informant.Enabled && Informant.Available)
+					Informant.Instance.Execute();
+				completed = form.CaptureImage(mode);
+			}
+			catch
+			{
 				CommandCompleted();
+				throw;
+			}
+			if(completed)
+				CommandCompleted();
 		}
 
 		public void CommandCompleted()
 		{
-			capturing = false;
+			SetCapturing(false);
 			if(Informant.Available)
 				Informant.Instance.Reset();
+		}
+
+		private void SetCapturing(bool value)
+		{
+			if(capturing == value)
+				return;
+			capturing = value;
+			OnWindowThread(() => CaptureStateChanged(value));
 		}
 
 		public void UpdateCommonStatusBar()
